The Matrix test for the array overload of SetMatrix runs on the same matrix the first check has already inverted, so its result depends on what that check left behind. If SetToInverse leaves its receiver unchanged, an array overload that does nothing still passes. Each overload should be checked on its own fresh matrix, in both the forward and the inverse direction.

SetMatrixGivesAnInvertibleMatrix builds one Matrix and calls SetMatrix(2, 0, 0, 4, 10, 20). It inverts it with SetToInverse and checks that (12,24) comes back as (1,1). Then it calls the array overload of SetMatrix on that same instance, inverts again and repeats the check. The second half is meant to show that the array overload builds the same matrix as the six-argument one. Whether it does depends on what SetToInverse does to its receiver, and the test does not pin that down.

If SetToInverse probably inverts in place and returns the same object, the second half starts from the inverse, and a broken array overload is likely caught. If instead it returns a new matrix and leaves the receiver alone, then matrix still holds exactly (2,0,0,4,10,20) when the array overload is called. Take an array overload that ignores its argument. Under the present lines the second SetToInverse inverts the untouched forward matrix, (12,24) maps to (1,1), and the test passes. The check proves nothing in that case. The forward map is also only described in a comment and never asserted, so the matrix is trusted only through its inverse.

I give the array overload its own fresh Matrix, so no earlier state can help it. I also add a forward check to both halves. I could simply call SetMatrix on a new instance and keep the inverse check alone. But a forward assertion on a point that differs from the inverse check is cheap and catches an overload that stores the values in a way that still inverts cleanly. To avoid repeating the apply-and-compare pair four times, I add a small private static helper at the end of the class. It applies the matrix to a point and compares X and Y exactly, as the test already does.

With the new lines, the six-argument matrix must map (1,1) to (12,24) before it is inverted, because an in-place SetToInverse would otherwise change what the forward check sees. The fresh array-built matrix must map (3,-2) to 2·3+10 = 16 and 4·(-2)+20 = 12, and its inverse must still bring (12,24) back to (1,1). That keeps the original inverse assertion for the array overload. The off-diagonal terms are zero, so these values do not depend on which of the middle two arguments is B or C. All of them are exact in doubles, so exact equality stays safe.

Now rerun the do-nothing array overload against the new lines. fromArray keeps whatever new Matrix() holds, probably the identity. (3,-2) then stays (3,-2), and the forward check fails at once instead of passing silently. The comment about the forward map becomes an assertion, so I replace it with comments that describe the checks as they now stand. The rotation test and the XML tests stay as they are.

@@ -61,14 +61,18 @@
         {
             Matrix matrix = new Matrix();
             matrix.SetMatrix(2, 0, 0, 4, 10, 20);
-            // The asserted (1,1) fits a forward map of x to 2x+10 and y to 4y+20: 2·1+10 is 12 and
-            // 4·1+20 is 24, so the inverse brings (12,24) back.
-            Point3D point = matrix.SetToInverse().ApplyTransform(new Point3D(12, 24, 0));
-            Assert.Equal(new double[] { 1, 1 }, new[] { point.X, point.Y });
-            // The array overload must build the same matrix as the six-argument one.
-            matrix.SetMatrix(new double[] { 2, 0, 0, 4, 10, 20 });
-            point = matrix.SetToInverse().ApplyTransform(new Point3D(12, 24, 0));
-            Assert.Equal(new double[] { 1, 1 }, new[] { point.X, point.Y });
+            // The forward map takes x to 2x+10 and y to 4y+20: 2·1+10 is 12 and 4·1+20 is 24.
+            // It is checked before inverting, in case SetToInverse changes the matrix in place.
+            AssertMapsTo(matrix, 1, 1, 12, 24);
+            // The inverse brings (12,24) back to (1,1).
+            AssertMapsTo(matrix.SetToInverse(), 12, 24, 1, 1);
+            // The array overload must build the same matrix as the six-argument one. It gets a
+            // fresh Matrix, so whatever the checks above left behind cannot make it pass.
+            Matrix fromArray = new Matrix();
+            fromArray.SetMatrix(new double[] { 2, 0, 0, 4, 10, 20 });
+            // 2·3+10 is 16 and 4·(-2)+20 is 12.
+            AssertMapsTo(fromArray, 3, -2, 16, 12);
+            AssertMapsTo(fromArray.SetToInverse(), 12, 24, 1, 1);
         }
 
         [Fact]
@@ -81,5 +85,11 @@
             Assert.Equal(-0.5, matrix.B, 9);
             Assert.Equal(0.5, matrix.C, 9);
         }
+
+        private static void AssertMapsTo(Matrix matrix, double x, double y, double expectedX, double expectedY)
+        {
+            Point3D point = matrix.ApplyTransform(new Point3D(x, y, 0));
+            Assert.Equal(new double[] { expectedX, expectedY }, new[] { point.X, point.Y });
+        }
     }
 }
